The daily bonus strip is only right at the moment it opens. The countdown on today's card subtracts frame time, so it stands still while the app sleeps or the game is paused, and the bonus opens late. A strip left open past 48 hours also keeps offering the old streak day. While the strip is open, the countdown should follow the device clock, including when that clock is changed. Once the streak lapses, the strip should restart at the first day by itself and save that reset then. Opening the menu, claiming and starting a timer must keep working as they do.

The strip makes its decision once, from the saved claim time, and then drifts away from it. CheckBonusSuitability measures a real gap on the clock, but the waiting period that follows is kept in timeLeft, a float that Update lowers by Time.deltaTime. From then on the display no longer knows what time it is, only how many frames have been drawn and how long Unity says they took.

Time.deltaTime is the wrong measure for a wait of up to a day. It is scaled, so it is zero while timeScale is zero, and Unity caps it at maximumDeltaTime, a third of a second by default. When a phone comes back after three hours in the background, the first frame therefore removes at most that cap from timeLeft.

Take a claim made 20 hours ago. The present expression gives 86400 - 72000 = 14400 seconds, a correct four hours. If the app then sleeps for three hours, the label still says about four hours afterwards and slot 2 opens about three hours late. Measured against the claim time, one hour is left, so the label should read about 01:00:00 on the first frame back.

The second fault is at the other end of the window. When the count passes zero, Update calls ActivateAvailableBonus(true) and sets stop, and after that it returns at once on every frame. Nothing looks at the 48-hour limit again until the strip is rebuilt. With a claim 47 hours old and the menu left open for two more hours, the cards still show the old streak day although the check would already have reset it.

I could patch the first fault with unscaledDeltaTime, or by recomputing timeLeft when the application resumes. The former still depends on what the engine reports across a suspension, and the latter adds a second path that has to agree with the first. Holding the end of the count as a DateTime removes the question: whatever happened between two frames, the remaining time is countdownEnd minus now.

The two limits deserve names, because the check and the running strip must agree on them. DueTime is prevTime plus earnInMinutes and LapseTime is prevTime plus twice that. I derive both from prevTime on each read, so they cannot go stale when a rebuild loads a new claim time. CheckBonusSuitability then becomes two comparisons: past LapseTime it resets, otherwise it answers whether DueTime has been reached.

The boundaries must not move. Today exactly 1440 minutes is due, exactly 2880 minutes still keeps the streak, and only more than 2880 resets it. Comparing with >= DueTime and > LapseTime keeps all three. A clock earlier than the saved time is below both limits, so it still returns false, and the count then simply runs for more than 24 hours, as it does now.

There is one trap in the reset branch. Today it saves a time back-dated by one day but leaves prevTime at the old claim. That is harmless while nobody reads prevTime afterwards, but with Update comparing against LapseTime it would rebuild the strip a second time on the next frame. So the back-dated time has to go into prevTime itself and be saved from there. For the 49-hour case, LapseTime then lies 24 hours ahead and Update goes quiet.

Update tests the lapse first, in both states. If a device sleeps from hour 23 to hour 49, the count has ended and the streak has lapsed in the same frame. Enabling slot 2 would offer the stale day for a moment, whereas calling InitializeBonusses goes straight to the restarted strip. DailyBonus already calls that same public method on the manager, so rebuilding outside OnEnable is nothing new for it.

The coroutine no longer earns its place. It exists to write the label every 0.2 seconds from fields that Update fills, and its WaitForSeconds is scaled too, so it would freeze in a paused game even with a correct count. It also starts anew with every StartTimer call, so a rebuild during a wait probably leaves two of them writing the same text. Writing the label from the refresh removes both problems, along with the System.Collections import that only IEnumerator needed.

Formatting a string on every frame would be wasteful, so I remember the last whole second and write only when it changes. Starting a count sets that memory to -1, which no positive remainder can match, so the first refresh always writes. The text keeps its format: 3725.4 seconds truncates to 3725 and yields 01:02:05, the same as the floor arithmetic gives today.

StartTimer is public and takes seconds, so it stays with that signature and turns its argument into a moment on the clock. The manager itself counts straight to DueTime instead, which avoids a trip through float: near 86400 a float has steps of several milliseconds, and the count should end at the same instant the check calls due. If that instant passes between the check and the start of the count, the first refresh enables slot 2 at once, which the hand-run Update also does today.

ActivateAvailableBonus(true) has to set stop itself now, since it can be reached through a rebuild while a count is still running. Hiding the label belongs there as well, through timerText, which makes the separate hide in Update unnecessary. One consequence players may notice is that changing the device clock with the menu open moves the countdown immediately, where previously it took a reopening.

A test should pin the limits at 1440 and 2880 minutes and just beyond, with the saved time set relative to now. It should also run a count with timeScale at zero and expect the label to move. The most valuable case saves a streak index of 5 with a claim just under 48 hours old, keeps the strip enabled across the limit, and expects the index to become 0, slot 2 to be claimable, and no further rebuild on the following frames.

@@ -3,11 +3,11 @@
  * slot 2, can be claimed. CheckBonusSuitability compares the saved claim time with now, and sets
  * prevTime. It runs before the cards are laid out, because after a 48-hour gap it resets the saved
  * streak to 0. CreateButtons gives slots 0 and 1 the two previous days, and slot 2 onward today
- * and the following days. If the bonus is not yet due, StartTimer counts down in Update. A
- * coroutine writes the remaining time into slot 2's text every 0.2 seconds. When the count passes
- * zero, slot 2 is enabled again.
+ * and the following days. If the bonus is not yet due, Update counts down to the moment it opens,
+ * measured on the device clock, and writes the remaining time into slot 2's text once a second.
+ * When that moment is reached, slot 2 is enabled again. If the 48 hours run out while the strip is
+ * open, Update rebuilds it, so the cards never show a streak that has already lapsed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,26 @@
     private int earnInMinutes = 1440;
     private DateTime prevTime;
 
-    private float timeLeft = 300f; // 5 minutes
-    private float hours = 0;
-    private float minutes = 0;
-    private float seconds = 0;
+    /// <summary>
+    /// The moment the next claim opens, 24 hours after the last one.
+    /// </summary>
+    private DateTime DueTime
+    {
+        get { return prevTime.AddMinutes(earnInMinutes); }
+    }
+
+    /// <summary>
+    /// The last moment at which a claim continues the streak, 48 hours after the last one.
+    /// </summary>
+    private DateTime LapseTime
+    {
+        get { return prevTime.AddMinutes(earnInMinutes * 2); }
+    }
+
+    // The count is kept as a moment on the clock, so it stays right while the app sleeps or the
+    // game is paused.
+    private DateTime countdownEnd;
+    private long shownSeconds = -1;
     private bool stop = true;
 
     private List<DailyBonus> dailyBonusses;
@@ -35,6 +51,10 @@
         InitializeBonusses();
     }
 
+    /// <summary>
+    /// Builds the strip from the saved claim time and streak. Runs on enable, after a claim, and
+    /// when the streak lapses while the strip is open.
+    /// </summary>
     public void InitializeBonusses()
     {
         dailyBonusses = new List<DailyBonus>(transform.Find("ScrollRect/ContentPanel/OldBonusses").GetComponentsInChildren<DailyBonus>(true));
@@ -87,7 +107,9 @@
             dailyBonusses[2].GetComponent<Button>().interactable = true;
             
             dailyBonusses[2].SetOpacity(1);
-            dailyBonusses[2].transform.Find("RemainingTime").gameObject.SetActive(false);
+            timerText.gameObject.SetActive(false);
+            // A rebuild can get here while a count is still running.
+            stop = true;
         }
         else
         {
@@ -95,9 +117,9 @@
             dailyBonusses[2].SetOpacity(0.5f);
             timerText.gameObject.SetActive(true);
 
-            // The seconds left are a full day minus the time since the last claim. A claim 20
-            // hours ago leaves 86400 - 72000 = 14400 seconds, which is 4 hours.
-            StartTimer((float)(earnInMinutes*60 - (DateTime.Now - prevTime).TotalSeconds));
+            // The count ends when the next claim opens. After a claim 20 hours ago, that is 4
+            // hours from now.
+            CountDownTo(DueTime);
         }
 
     }
@@ -111,66 +133,72 @@
         DateTime curTime = DateTime.Now;
         prevTime = DateTime.FromBinary(SaveManager.GetDateTime());
 
-        if ((curTime - prevTime).TotalMinutes >= earnInMinutes)
-        {
-            if ((curTime - prevTime).TotalMinutes <= earnInMinutes*2)
-            {
-                return true;
-            }
-        }
-
-        if ((curTime - prevTime).TotalMinutes > earnInMinutes*2)
+        if (curTime > LapseTime)
         {
             // After more than 48 hours, the streak restarts at 0. The claim time is back-dated by
-            // exactly one day, so the bonus is immediately due.
-            curTime = DateTime.Now - new TimeSpan(0, earnInMinutes, 0);
-            SaveManager.SetDateTime(curTime.ToBinary());
+            // exactly one day, so the bonus is immediately due. prevTime moves along with it,
+            // otherwise Update would see a lapsed streak again on every frame.
+            prevTime = curTime.AddMinutes(-earnInMinutes);
+            SaveManager.SetDateTime(prevTime.ToBinary());
             SaveManager.SetBonusIndex(0);
             return true;
         }
 
-        return false;
+        return curTime >= DueTime;
     }
 
     public void StartTimer(float from)
     {
+        CountDownTo(DateTime.Now.AddSeconds(from));
+    }
+
+    /// <summary>
+    /// Shows the time left until the given moment and enables slot 2 once it is reached.
+    /// </summary>
+    private void CountDownTo(DateTime end)
+    {
+        countdownEnd = end;
+        // The seconds left are never negative, so -1 makes the first refresh write the label.
+        shownSeconds = -1;
         stop = false;
-        timeLeft = from;
-        // Update runs once by hand so hours, minutes and seconds hold values before the coroutine
-        // first writes the label.
-        this.Update();
-        StartCoroutine(UpdateCoroutine());
+        // The refresh runs once by hand so the label is right before the next frame.
+        RefreshCountdown();
     }
 
     private void Update()
     {
-        if (stop)
-        {
+        // Past 48 hours the days on the cards are wrong, whether slot 2 is still counting down or
+        // already claimable, so the whole strip is built again from the reset streak.
+        if (DateTime.Now > LapseTime)
+        {
+            InitializeBonusses();
             return;
         }
 
-        timeLeft -= Time.deltaTime;
-
-        hours = Mathf.Floor(timeLeft / 3600);
-        minutes = Mathf.Floor((timeLeft % 3600) / 60);
-        seconds = (timeLeft % 60);
-        // All three fields turn negative as soon as timeLeft drops below zero. At -0.5,
-        // Floor(-0.5/3600) is -1, Floor(-0.5/60) is -1, and the seconds are -0.5.
-        if (hours < 0 && minutes < 0 && seconds < 0)
-        {
-            stop = true;
-            timerText.gameObject.SetActive(false);
+        if (!stop)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    private void RefreshCountdown()
+    {
+        TimeSpan remaining = countdownEnd - DateTime.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
             ActivateAvailableBonus(true);
-        }
-    }
-
-    private IEnumerator UpdateCoroutine()
-    {
-        while (!stop)
-        {
-            // With 3725.4 seconds left, the label reads 01:02:05.
-            timerText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, Mathf.Floor(seconds));
-            yield return new WaitForSeconds(0.2f);
-        }
+            return;
+        }
+
+        // The label only changes once a second, so the frames in between leave it alone.
+        long wholeSeconds = (long)remaining.TotalSeconds;
+        if (wholeSeconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = wholeSeconds;
+        // With 3725.4 seconds left, the label reads 01:02:05.
+        timerText.text = string.Format("{0:00}:{1:00}:{2:00}", wholeSeconds / 3600, (wholeSeconds % 3600) / 60, wholeSeconds % 60);
     }
 }
